The signing checks follow a single passport that is alone on its computer, so signing too many passports, or offering the button on one stored as signed, could go unnoticed. Cover both: signing touches only the opened passport, and the button depends on the stored state.

The signing test creates one computer, one user and one unsigned passport, presses btSign and reads PASSPORT_USER_ACCEPTED back for that one id. With nothing else on the computer, the test cannot tell an update keyed on the passport from one keyed on the computer or the user. If the page marked every passport of the computer, the stored value for p would still be 1 and the test would pass.

I give the same computer and user a second unsigned passport and check its flag right after the click. Sharing both the computer and the user matters, because a sibling on a different computer would miss an update that is too broad by computer. A correct page leaves p at 1 and the sibling at 0. A page that signs by computer or user leaves both at 1, and the new comparison with 0L fails where the present check is satisfied.

The other gap is the button itself. It is only seen to disappear after a click in the same browser, and the reload that follows uses that browser too. A passport stored as signed from the start, opened without any click, says more directly that the stored flag decides. I write this as a theory with two rows that differ only in the flag: 0 expects $btSign in the page and 1 expects it absent. The unsigned row is the control, since absence alone would also hold if the button never rendered. Both rows are unprinted, so the printed date plays no part in the difference.

An absence check also passes on an error page or an empty one, so each row carries a tagged note and expects it in the page before looking for the button. That relies on the note being displayed for signed passports as well, which is probably so but still has to be checked against the page. I considered opening the sibling inside the signing test instead, but the stored value is the sharper check there, and the theory keeps the button question in a case of its own with fresh data per row.

@@ -157,12 +157,15 @@
         {
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
             Site.SignIn(1);
-            long p = AddPassport(AddComputer("PS" + tag), AddUser("ps" + tag), 0, false);
+            long pc = AddComputer("PS" + tag), u = AddUser("ps" + tag);
+            long p = AddPassport(pc, u, 0, false), other = AddPassport(pc, u, 0, false);
             using var b = Site.NewBrowser();
             b.Get("Passports.aspx?ShowID=" + p);
             // btSign sets PASSPORT_USER_ACCEPTED to 1. The integer comes back as a long, hence 1L.
             b.Click(b.Name("btSign"));
             Assert.Equal(1L, Site.Scalar("SELECT PASSPORT_USER_ACCEPTED FROM TPassport WHERE PASSPORT_ID = @p0", p));
+            // The other passport of the same computer and user stays unsigned.
+            Assert.Equal(0L, Site.Scalar("SELECT PASSPORT_USER_ACCEPTED FROM TPassport WHERE PASSPORT_ID = @p0", other));
             Assert.DoesNotContain("$btSign", b.Html);
             // Reloading checks that the button stays hidden, so it follows the stored flag and not
             // just the postback.
@@ -173,5 +176,20 @@
             Assert.Contains("$btShow", b.Html); // the list with its filter
             Assert.DoesNotContain("$btBack", b.Html);
         }
+
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        public void OpenOffersSigningOnlyWhileThePassportIsUnsigned(int signed, bool offered)
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            Site.SignIn(1);
+            long p = AddPassport(AddComputer("PT" + tag), AddUser("pt" + tag), signed, false, "Note " + tag);
+            using var b = Site.NewBrowser();
+            b.Get("Passports.aspx?ShowID=" + p);
+            // The note proves the passport opened, so a missing button is not just a missing page.
+            Assert.Contains("Note " + tag, b.Html);
+            Assert.Equal(offered, b.Html.Contains("$btSign"));
+        }
     }
 }
